Today a troop can only be selected by giving the battle point it stands on or by handing over the troop itself. Input such as a "next troop" key has nothing to call. We want the client to move the selection to the next or previous living troop in battle state order, wrapping at the ends and optionally limited to troops the caller cares about. It should carry on sensibly when the selected troop has fallen, and do nothing and raise nothing when there is nowhere to go. Callers should also be able to ask beforehand whether a move is possible. Existing selection calls must behave as before.

The selection facade answers two kinds of question at the moment: may this troop be selected, and which troop stands on this point. Both need the caller to have a target already. The point route goes through TroopAtPoint, which takes the first entry of BattleTroops that is alive and whose Position equals the point, and the result is then judged by CanSelect. Nothing here relates one selection to the one after it, so a key that means "next troop" would have to rebuild the order, the living check and the wrap-around in the input code.

That logic belongs here because the two things it depends on are already here: Current, and the battle state that holds the troops. If it lived outside, each caller would make its own choice about dead troops and about what happens at the end of the list, and those choices could easily drift from the rule that a fallen troop on a point resolves to null.

How to expose it takes some care. The installer registers this class with BindInterfacesTo and AsSingle, so consumers reach it through its interfaces and not through the class. A public method on the class alone would therefore be out of reach for injected code. Widening IClientBattleSelectionFacade would mean touching another file and any other implementer it may have. A second, small interface, IClientBattleSelectionStepper, declared next to the class and implemented by it, gets bound by that same registration to the same single instance. Code that steps asks for it, and everything else keeps the interface it has.

The order to follow is that of BattleTroops itself. It is the order TroopAtPoint already depends on when it picks the first match, and it needs no knowledge of the board. Sorting by Position would be an alternative, but then the order would shift whenever a troop moves, and repeated presses could visit one troop twice and miss another. Whether the state keeps its order stable through a battle still has to be checked, though a change of order would only affect which troop comes next, not whether the result is a valid one.

The facade has no notion of sides in what it does, and I do not want to invent one. A player's key will probably want only that player's troops, so SelectNext, SelectPrevious and CanStep each take an optional predicate on IBattleTroopState. Left out, every living troop counts, which fits the point lookup, since that asks only for life and position. The filter limits where a step may land and not where it starts, so stepping away from a troop that the filter excludes still works.

The walk itself sits in one private method, TroopInDirection, which takes a direction of 1 or -1. It finds the place of Current by reference, the same way CanSelect compares, and then moves through the array with a modulo until it meets a troop that is alive, passes CanSelect and passes the filter. It makes at most as many moves as there are troops, so it always ends, and with an empty battle state the loop body never runs, which also keeps the modulo away from zero.

Take three troops A, B and C at indices 0, 1 and 2, with B dead and A selected. Under the present lines the only help is by point: CanSelect on the point where only B stands gives false, because TroopAtPoint returns null, and the caller has to know about C to get any further. With stepping, SelectNext tries index 1, skips B, reaches index 2 and selects C. A second SelectNext computes (2 + 1 + 3) % 3, which is 0, and returns to A. SelectPrevious from A computes (0 - 1 + 3) % 3, which is 2, and lands on C as well.

The starting place needs thought in two cases. If the selected troop has died but is still in the list, its index is still found, so the step continues from where it stood and does not jump back to the start. If there is no selection, or Current is no longer in the list, the search gives -1. Going forward, that is exactly the right value, as the first move lands on 0. Going back, I set the index to the array length, so with three troops the first move is (3 - 1 + 3) % 3, which is 2, the last one.

When the selected troop is the only one left, the walk comes all the way round to it on its last move, CanSelect rejects it as the same instance, and the result is null. Both step methods pass what they find to Select, so a null is refused and raises no OnChanged, in line with the rule in the header for selecting nothing. The comment in CanSelect should mention this, since stepping now leans on that reference check.

CanStep is there so that a button can be greyed out without moving anything. It needs no direction: with the same filter, a forward and a backward walk look at the same set of troops, so one finds a candidate exactly when the other does. The header comment also has to describe stepping, as it sets out how a selection is resolved.

Tests should pin down the wrap in both directions, the skipping of dead troops, entry at the first and last troop with nothing selected, and continuing from a fallen selection. They should also cover a lone living troop and a filter that matches nobody, where both step methods return false, OnChanged stays silent, Current is unchanged and CanStep is false. An empty battle state deserves a case too. The point-based and direct calls keep their code, so their present expectations should hold as they are.

@@ -2,7 +2,8 @@
  * Tracks which battle troop the client has selected and raises OnChanged whenever the selection is
  * set or cleared. Point-based calls resolve to the first living troop on that point, then go
  * through the same CanSelect check as direct troop calls. Selecting nothing, or the troop already
- * selected, is refused and raises nothing.
+ * selected, is refused and raises nothing. Stepping moves the selection to the nearest living
+ * troop before or after it in battle state order, wrapping at the ends, through that same check.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,23 @@
 namespace SongsOfConquest.Client.Battle.Facade
 {
 	//==================================================================================================================
-	public class ClientBattleSelectionFacade : IClientBattleSelectionFacade
+	// Steps the selection through the living troops. Kept apart from the main selection interface, so
+	// that only code which steps has to ask for it. A filter narrows the troops that may be stepped
+	// to; without one every living troop counts.
+	public interface IClientBattleSelectionStepper
+	{
+		//--------------------------------------------------------------------------------------------------------------
+		bool SelectNext(Func<IBattleTroopState, bool> filter = null);
+		
+		//--------------------------------------------------------------------------------------------------------------
+		bool SelectPrevious(Func<IBattleTroopState, bool> filter = null);
+		
+		//--------------------------------------------------------------------------------------------------------------
+		bool CanStep(Func<IBattleTroopState, bool> filter = null);
+	}
+	
+	//==================================================================================================================
+	public class ClientBattleSelectionFacade : IClientBattleSelectionFacade, IClientBattleSelectionStepper
 	{
 		//--------------------------------------------------------------------------------------------------------------
 		private IBattleState _battleState;
@@ -68,11 +85,30 @@
 		}
 		
 		//--------------------------------------------------------------------------------------------------------------
+		public bool SelectNext(Func<IBattleTroopState, bool> filter = null)
+		{
+			return Select(TroopInDirection(1, filter));
+		}
+		
+		//--------------------------------------------------------------------------------------------------------------
+		public bool SelectPrevious(Func<IBattleTroopState, bool> filter = null)
+		{
+			return Select(TroopInDirection(-1, filter));
+		}
+		
+		//--------------------------------------------------------------------------------------------------------------
 		public void Clear()
 		{
 			// Unlike Select, Clear notifies even when nothing was selected.
 			Current = null;
 			OnChanged.SafeInvoke();
+		}
+		
+		//--------------------------------------------------------------------------------------------------------------
+		public bool CanStep(Func<IBattleTroopState, bool> filter = null)
+		{
+			// Both directions visit the same troops, so one answer serves next and previous.
+			return TroopInDirection(1, filter) != null;
 		}
 		
 		//--------------------------------------------------------------------------------------------------------------
@@ -85,7 +121,8 @@
 		public bool CanSelect(IBattleTroopState battleTroop)
 		{
 			// The comparison with Current is by reference. A null troop or the same instance again
-			// is rejected, so re-selecting never raises OnChanged twice.
+			// is rejected, so re-selecting never raises OnChanged twice, and a step that comes all
+			// the way round to Current finds nothing to select.
 			if (battleTroop == null || (object)battleTroop == Current) { return false; }
 			
 			return true;
@@ -98,5 +135,27 @@
 			// and cannot be selected.
 			return _battleState.BattleTroops.FirstOrDefault(x => x.GetIsAlive() && x.Position == point);
 		}
+		
+		//--------------------------------------------------------------------------------------------------------------
+		private IBattleTroopState TroopInDirection(int direction, Func<IBattleTroopState, bool> filter)
+		{
+			IBattleTroopState[] troops = _battleState.BattleTroops.ToArray();
+			
+			// A selected troop that has died still holds its place, so the step carries on from
+			// there. With no place to start from, the step enters at the first troop or, going
+			// back, at the last.
+			int index = Array.FindIndex(troops, x => (object)x == Current);
+			if (index < 0 && direction < 0) { index = troops.Length; }
+			
+			for (int i = 0; i < troops.Length; i++)
+			{
+				index = (index + direction + troops.Length) % troops.Length;
+				
+				IBattleTroopState troop = troops[index];
+				if (troop.GetIsAlive() && CanSelect(troop) && (filter == null || filter(troop))) { return troop; }
+			}
+			
+			return null;
+		}
 	}
 }
